The dialog tests check only half of what the dialogs promise. The alarm form is checked as offering a remembered entry for "alarm at" and a blank one for "alarm in", never the reverse. Nothing checks that a started alarm is remembered for its own mode only, or that a refused entry or Esc leaves the remembered one alone. On the settings side, nothing shows that a valid count and volume are kept as typed, or that mended values and a captured hotkey appear again when the form is reopened. These cases should be covered so the remembered-entry and settings round trips cannot quietly break.

Today `AlarmFormOffersTheLastEntryOfItsMode` sets `prev_aa_h`/`prev_aa_m` to 7 and 45 and `prev_ai_h`/`prev_ai_m` to -1. It then checks that a form opened with `Alarm.modus = 1` shows "7" and "45", and that one opened with `modus = 2` shows an empty hours field with focus on it. That pins one pairing only. A form that always read the "aa" pair, or always blanked the "ai" pair, would pass. The natural sharpening is to swap the roles in the same test. I clear the "aa" pair to -1 and set the "ai" pair to 2 and 15. Then `modus = 1` must give two empty fields with hours focused, and `modus = 2` must give "2" and "15". The existing `at` and `span` names can be reused, since each `using` block has its own scope.

The second gap is the write side of that memory. No test drives a successful start. So nothing shows that an accepted entry becomes the one offered next time, or that it lands only in the pair for its own mode. I want a new fact for this. It sets `prev_aa` to 7:45 and `prev_ai` to -1, opens the form in `modus = 2`, types "1" and "5", and presses Enter through `Ui.Key`. It then checks that `Alarm.mode` is no longer 0 and that `DialogResult` is no longer `None`. I keep these two checks loose on purpose. Only the refusal side, 0 and `None`, is pinned anywhere, and the exact running mode value and dialog result for a started alarm probably belong to the alarm logic. I don't want to guess them here.

After that form is disposed, the test expects `prev_ai_h` 1 and `prev_ai_m` 5, with `prev_aa` still 7 and 45. A second form in the same mode must then show "1" and "5". Under the present tests this whole path has no coverage. With the new test, a form that stored into the wrong pair fails. So does one that stored nothing, or that read a stale value on reopening. `Alarm.mode` ends up non-zero, but the constructor already resets it to 0 before every fact, so later tests are not affected.

The refusal test, `AlarmFormStartsNothingOnAnEmptyOrOutOfRangeEntryOrEsc`, walks four bad entries in `modus = 2`: an empty hour, "24" hours, "60" minutes, and 0:00. After each it checks that no alarm starts, the dialog stays open, and focus lands on the offending field. It finishes with Esc, which must give `Cancel`. What it never checks is whether the remembered entry survives. A form that wrote `prev_ai` as soon as Enter was pressed, before validating, would pass today and then offer "24" next time.

So I seed `prev_ai_h`/`prev_ai_m` with 3 and 30 before opening the form. After Esc I check they are still 3 and 30. The seeding does not disturb the loop, because every entry overwrites both text boxes before Enter. The seeded "3"/"30" is only what the form shows before the first overwrite.

On the settings side, `SettingsFormMendsAnEmptyOrOutOfRangeCountAndVolume` feeds two entries. Empty fields must become count 1 and volume 50. "0" and "150" must become 1 and 100. It checks only that closing writes those numbers to `SettingsIO`. Two things are missing. No valid entry is checked, so a form that always set the count to 1 would pass. And the mended values are never shown to be what the form displays afterwards.

I add a third row, "3"/"70", expected unchanged as 3 and 70. Inside the loop, right after the two `Assert.Equal` lines, I open a fresh `SettingsForm` and check that `ed_playxtimes` and `ed_volume` show `entry[2]` and `entry[3]` as text. For the first row that means "1" and "50". For the second it means "1" and "100", not the "0" and "150" that were typed. This relies on the form showing these numbers as plain decimal text. That is probably so, since the test already types plain decimals into the same fields. The reopened form is never shown, so wrapping it in `using` is enough to dispose it.

The hotkey test already covers capture, the form staying open while it waits, and the ignored second key after unticking. I only add the round trip. After the final `Close` disposes the dialog, a new `SettingsForm` must show "Ctrl + Alt + Q" in `ed_hk_alarmoff`. That string is already what the test expects from the live dialog, so I reuse it exactly rather than invent another format.

I considered adding more refusal rows, such as empty minutes, letters, or the same bad entries under `modus = 1`. But what those should do is a product decision. Midnight might be a valid clock time in "alarm at" mode, for example, and nothing in the file says what is intended. Pinning a guess would freeze behaviour nobody has agreed on. Everything added here follows from behaviour the existing facts already state for one side of each case.

All new code uses only what the file already calls: `Field`, `Ui.Get`, `Ui.Key`, the `Alarm` and `SettingsIO` statics, and the two form types. No import is needed, and no existing assertion is loosened or dropped.

@@ -32,11 +32,26 @@
                 Assert.Equal("", Field(span, "ed_hours").tb.Text);
                 Assert.Same(Field(span, "ed_hours").tb, span.ActiveControl);
             }
+            Alarm.prev_aa_h = -1; Alarm.prev_aa_m = -1; Alarm.prev_ai_h = 2; Alarm.prev_ai_m = 15;
+            Alarm.modus = 1;
+            using (AlarmForm at = new AlarmForm())
+            {
+                Assert.Equal("", Field(at, "ed_hours").tb.Text);
+                Assert.Equal("", Field(at, "ed_minutes").tb.Text);
+                Assert.Same(Field(at, "ed_hours").tb, at.ActiveControl);
+            }
+            Alarm.modus = 2;
+            using (AlarmForm span = new AlarmForm())
+            {
+                Assert.Equal("2", Field(span, "ed_hours").tb.Text);
+                Assert.Equal("15", Field(span, "ed_minutes").tb.Text);
+            }
         }
 
         [Fact]
         public void AlarmFormStartsNothingOnAnEmptyOrOutOfRangeEntryOrEsc()
         {
+            Alarm.prev_ai_h = 3; Alarm.prev_ai_m = 30;
             Alarm.modus = 2;
             using (AlarmForm dialog = new AlarmForm())
             {
@@ -55,12 +70,39 @@
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
                 Assert.Equal(0, Alarm.mode);
             }
+            Assert.Equal(3, Alarm.prev_ai_h);
+            Assert.Equal(30, Alarm.prev_ai_m);
+        }
+
+        [Fact]
+        public void AlarmFormRemembersAStartedEntryForItsModeOnly()
+        {
+            Alarm.prev_aa_h = 7; Alarm.prev_aa_m = 45; Alarm.prev_ai_h = -1; Alarm.prev_ai_m = -1;
+            Alarm.modus = 2;
+            using (AlarmForm dialog = new AlarmForm())
+            {
+                dialog.Show();
+                Field(dialog, "ed_hours").tb.Text = "1";
+                Field(dialog, "ed_minutes").tb.Text = "5";
+                Ui.Key(dialog, Keys.Enter);
+                Assert.NotEqual(0, Alarm.mode);
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+            }
+            Assert.Equal(1, Alarm.prev_ai_h);
+            Assert.Equal(5, Alarm.prev_ai_m);
+            Assert.Equal(7, Alarm.prev_aa_h);
+            Assert.Equal(45, Alarm.prev_aa_m);
+            using (AlarmForm again = new AlarmForm())
+            {
+                Assert.Equal("1", Field(again, "ed_hours").tb.Text);
+                Assert.Equal("5", Field(again, "ed_minutes").tb.Text);
+            }
         }
 
         [Fact]
         public void SettingsFormMendsAnEmptyOrOutOfRangeCountAndVolume()
         {
-            foreach (string[] entry in new[] { new[] { "", "", "1", "50" }, new[] { "0", "150", "1", "100" } })
+            foreach (string[] entry in new[] { new[] { "", "", "1", "50" }, new[] { "0", "150", "1", "100" }, new[] { "3", "70", "3", "70" } })
             {
                 SettingsForm dialog = new SettingsForm();
                 dialog.Show();
@@ -69,6 +111,11 @@
                 dialog.Close();
                 Assert.Equal(int.Parse(entry[2]), SettingsIO.playxtimes_count);
                 Assert.Equal(int.Parse(entry[3]), SettingsIO.volume);
+                using (SettingsForm again = new SettingsForm())
+                {
+                    Assert.Equal(entry[2], Field(again, "ed_playxtimes").tb.Text);
+                    Assert.Equal(entry[3], Field(again, "ed_volume").tb.Text);
+                }
             }
         }
 
@@ -89,6 +136,10 @@
             Assert.Equal("Ctrl + Alt + Q", Field(dialog, "ed_hk_alarmoff").tb.Text);
             dialog.Close();
             Assert.True(dialog.IsDisposed);
+            using (SettingsForm again = new SettingsForm())
+            {
+                Assert.Equal("Ctrl + Alt + Q", Field(again, "ed_hk_alarmoff").tb.Text);
+            }
         }
     }
 }
